Order tags come from a pool of sixteen shared by every deadnaut. Once all sixteen are in use, asking for another throws an exception, so a player who queues many orders across a squad loses the tag for the next one and the order display update fails partway. Queuing a seventeenth order should simply show a seventeenth tag, with its own connector segment, and the tags already on screen should keep theirs. Sixteen should remain the amount prepared at start. Asking for a tag before any tag control has started should still fail as it does now.

The pool is sized by a single constant, maximumOrderTags, which is 16. It sets the capacity of the availableOrderTags stack, the number of clones built at start, and the length of the point array behind the shared connector line, which is 16 * 2, or 32 points. The name is accurate today: nothing adds a tag after that first loop, so sixteen is a hard ceiling for the whole squad, not a starting size.

The ceiling shows itself in GetAndPrepareTag. When no tag is passed in and the stack is empty, it throws "No order tags available?". The pool is static and shared between deadnauts, so the limit has nothing to do with how many orders one deadnaut holds. Four deadnauts with four orders each use everything, and a fifth order for any of them hits the exception. The caller is probably in the middle of rebuilding that deadnaut's tags at that moment, which makes a throw an especially poor way to say that the display is full.

One answer is to raise the constant to 32 or 64. That only moves the failure further out, and it makes every session pay at start for clones that most squads never use. Another is to skip the tag quietly when the pool is empty. That avoids the exception but leaves an order with no label, and the player has no means of telling that something is missing. Growing the pool when it runs dry keeps the usual case exactly as cheap as now and gives every order a tag.

Cloning more tags is the easy half, because GenerateOrderTag already makes one clone and pushes it on the stack. The harder half is the connector line. Each tag owns two consecutive points starting at its tagLineIndex, and the array holds exactly 32. A seventeenth tag would start at index 32, one past the last valid index, so cloning alone would trade the present exception for an index out of range as soon as its segment is written. The line therefore has to be enlarged before any new clone can be handed out.

I put both halves in GrowOrderTagPool, which takes a count, makes sure the line has room for that many more pairs, and then generates the clones. The startup code can use the same method with the initial count, so there is one route by which tags enter the pool and one place where capacity and tag count are kept in step. At startup the line has just been created with 32 points and nextTagLineIndex is 0, so the capacity check asks for 0 + 16 * 2 = 32, finds it, and resizes nothing.

EnsureTagLineCapacity does the enlarging. I copy the current points into a longer array before calling Resize, and assign that array to points3 afterwards. I do not want to depend on whether Resize keeps the old contents: tags already on screen have live coordinates in their pairs, and those must survive whichever way the library treats them. The new pairs stay at zero, which leaves their segments collapsed until a tag is actually placed. I also set the cyan colour again, since the added segments have never had a colour applied to them directly.

Take sixteen tags in use and a request for one more at (3, 0, 5). Under the present lines the stack count is 0 and the exception is thrown. Under the new lines the pool grows by eight: the required length is 32 + 8 * 2 = 48, the first 32 points are copied across, and eight clones take indices 32, 34 and so on up to 46. The stack pops the last one pushed, so the caller receives the tag at index 46 and seven remain. The next seven requests need no further growth.

Now take ten tags in use and a request for one more. The stack holds six, so the old code pops one and so does the new code, with no cloning and no touch to the line. When a tag is passed in for reuse, neither version looks at the stack for it at all, even if the stack is empty. Those two paths carry almost all calls, and they should behave identically before and after.

Eight per step is a judgement. Growing by one would resize the shared line on every order past the sixteenth, while doubling would build sixteen clones for what may be a single extra order. Eight keeps resizes rare without much waste. The pool does not shrink afterwards; a returned tag just waits on the stack, so the cost is bounded by the largest number of tags ever needed at once, rounded up to the step.

There is one situation where growth is impossible: no control has started yet, so there is no template to clone and no shared line to enlarge. Today an empty stack gives the existing exception there, and I keep it with the same text for exactly that condition. Dropping it would turn a readable message into a null reference inside the growth code. A template that has since been destroyed also compares equal to null in Unity, so it is caught by the same test.

The guard against building the pool twice still works, because nextTagLineIndex only ever increases; after growth it is 48 or more, never 0. The comment claiming it is 32 after the build needs rewording to "at least 32". The comment giving the line's fixed capacity and the header's mention of a fixed pool become false too, and I rename the constant because it no longer describes a maximum. It is private, so no other file can depend on the name.

A test in play mode should request seventeen tags and check that all are distinct, that their line indices do not repeat, and that the point array is 48 long. It should also write known coordinates into the first 32 points before the seventeenth request and confirm that they are unchanged after it. A twenty-fifth request should take the array to 64. Finally, a request made with no template present should still throw the same message. How the resized connector looks on screen is worth checking by eye, since drawing belongs to the line library.

@@ -1,8 +1,9 @@
 /*
  * Shows floating text tags at the world positions of a deadnaut's queued orders, plus a path line
  * from the deadnaut through each order point, visible only while that deadnaut is selected. The
- * first instance to start becomes a hidden template from which a fixed pool of sixteen tags is
- * cloned. The pool, the lines and the per-deadnaut maps are static, so every instance shares them.
+ * first instance to start becomes a hidden template from which a pool of sixteen tags is cloned;
+ * the pool grows in steps of eight when more are needed at once. The pool, the lines and the
+ * per-deadnaut maps are static, so every instance shares them.
  * UpdateDeadnautOrders rebuilds one deadnaut's tags and path line from the dispatcher's order
  * data. An updater coroutine then shows or hides tags and lines each frame by selection, and
  * refreshes the short connector segment each tag owns in a shared line.
@@ -21,7 +22,16 @@
 
     private const float orderLineWidth = 8.0f;
 
-    private const int maximumOrderTags = 16;
+    /// <summary>
+    /// Number of tags cloned when the first instance starts.
+    /// </summary>
+    private const int initialOrderTags = 16;
+
+    /// <summary>
+    /// Number of tags added each time the pool runs dry; a step of several keeps resizes of the
+    /// shared connector line rare.
+    /// </summary>
+    private const int orderTagGrowthStep = 8;
 
     /// <summary>
     /// Tags currently shown for each deadnaut, in order sequence; UpdateDeadnautOrders fills this
@@ -39,14 +49,16 @@
 
     /// <summary>
     /// Single discrete line shared by all tags: each tag owns two consecutive points starting at
-    /// its tagLineIndex, so capacity is maximumOrderTags * 2 points.
+    /// its tagLineIndex. It starts with room for initialOrderTags and is enlarged along with the
+    /// pool.
     /// </summary>
     private static VectorLine tagVectorLines;
 
     /// <summary>
-    /// Inactive tags ready for use; GetAndPrepareTag pops from it and RecycleTag pushes back.
-    /// </summary>
-    private static Stack<OrderTagViewControl> availableOrderTags = new Stack<OrderTagViewControl>(maximumOrderTags);
+    /// Inactive tags ready for use; GetAndPrepareTag pops from it, growing the pool first if it is
+    /// empty, and RecycleTag pushes back.
+    /// </summary>
+    private static Stack<OrderTagViewControl> availableOrderTags = new Stack<OrderTagViewControl>(initialOrderTags);
 
     private static OrderTagViewControl templateOrderTag;
 
@@ -143,7 +155,7 @@
         {
             // With the Discrete line type each pair of points is a separate segment, which gives
             // every tag an independent connector.
-            tagVectorLines = new VectorLine("Order tag vector lines", new Vector3[maximumOrderTags * 2], sharedOrderLineMaterial,
+            tagVectorLines = new VectorLine("Order tag vector lines", new Vector3[initialOrderTags * tagLineIncrement], sharedOrderLineMaterial,
                 10.0f, LineType.Discrete);
 
             tagVectorLines.renderCamera = CameraManager.UserInterfaceCamera;
@@ -152,13 +164,11 @@
             tagVectorLines.AttachToVectorLineHolder();
         }
 
-        // After the pool is built nextTagLineIndex is 32, so the pool is never built twice.
+        // After the pool is built nextTagLineIndex is at least 32, so the initial pool is never
+        // built twice.
         if (nextTagLineIndex == 0)
         {
-            for (int i = 0; i < maximumOrderTags; i++)
-            {
-                GenerateOrderTag();
-            }
+            GrowOrderTagPool(initialOrderTags);
         }
 
         if (!isUpdaterRunning)
@@ -197,18 +207,57 @@
     }
 
     /// <summary>
-    /// Reuses the given tag, or pops one from the pool. It throws when neither is available, so at
-    /// most sixteen tags can be shown across all deadnauts at once.
+    /// Adds the given number of tags to the pool, first making room for their connector points in
+    /// the shared line.
+    /// </summary>
+    private static void GrowOrderTagPool(int count)
+    {
+        EnsureTagLineCapacity(nextTagLineIndex + count * tagLineIncrement);
+
+        for (int i = 0; i < count; i++)
+        {
+            GenerateOrderTag();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the shared connector line to the given number of points if it is shorter. Existing
+    /// points keep their index and value; new ones are zero, so their segments are collapsed.
+    /// </summary>
+    private static void EnsureTagLineCapacity(int requiredPoints)
+    {
+        if (tagVectorLines.points3.Length >= requiredPoints)
+        {
+            return;
+        }
+
+        // The points are copied before the resize, so tags already shown keep their connectors.
+        Vector3[] enlargedPoints = new Vector3[requiredPoints];
+        tagVectorLines.points3.CopyTo(enlargedPoints, 0);
+
+        tagVectorLines.Resize(requiredPoints);
+        tagVectorLines.points3 = enlargedPoints;
+        tagVectorLines.SetColor(UserInterfaceManager.Colours.Cyan);
+    }
+
+    /// <summary>
+    /// Reuses the given tag, or pops one from the pool, growing the pool when it is empty. It
+    /// throws only when the pool is empty and there is no template or shared line to grow it from.
     /// </summary>
     private static OrderTagViewControl GetAndPrepareTag(DeadnautAgentGameEntity deadnaut, string text, Vector3 position, OrderTagViewControl tag = null)
     {
-        if (tag == null && availableOrderTags.Count == 0)
-        {
-            throw new System.Exception("No order tags available?");
-        }
-
         if (tag == null)
         {
+            if (availableOrderTags.Count == 0)
+            {
+                if (templateOrderTag == null || tagVectorLines == null)
+                {
+                    throw new System.Exception("No order tags available?");
+                }
+
+                GrowOrderTagPool(orderTagGrowthStep);
+            }
+
             tag = availableOrderTags.Pop();
         }
 
